The message that tells clients about changed server unit policies lists the units in whatever order the configuration happens to hold them. Two configurations with the same units in a different sequence therefore produce different lists, and a client that shows or compares the list as received sees a shuffle where nothing really changed. Clients should get the units alphabetically by name, ignoring case, in a predictable order. The contents of each unit entry and the enforcement flags should stay as they are.

The handler projects `fact.Configuration.UnitPolicies` straight into `ServerPoliciesUnitDto` objects and calls `ToList`. Nothing between the `Select` and the `ToList` says anything about sequence, so the order inside `PolicyUnits` is purely the order in which the configuration enumerates. That order probably depends on how the policies were loaded or edited, which is not something a client should have to care about. The need is for the message itself to settle the order, since this is where the list sent to clients is built.

Take a configuration holding units named m2, Kg and each, in that sequence. Today the message lists m2, Kg, each. If the same three policies are held as each, m2, Kg, the message lists each, m2, Kg instead, although the policies are identical. With the new ordering both give each, Kg, m2. A configuration with no unit policies gives an empty list today and still does, because sorting an empty sequence yields an empty sequence.

The choice of comparer matters. A plain ordinal sort puts every upper-case letter before every lower-case one, so the example would come out as Kg, each, m2, which does not read as alphabetical. The default string comparison follows the current culture, so two servers with different regional settings could disagree, and that would undo the predictability I am after. `StringComparer.OrdinalIgnoreCase` avoids both problems. It does treat kg and KG as equal, though, and a stable sort would then leave that pair in configuration order. A second key with `StringComparer.Ordinal` settles it: KG always comes before kg.

Entries with exactly the same name remain tied after both keys. `OrderBy` and `ThenBy` are stable, so such entries keep the order they arrive in. I do not want to merge or drop them here, because their availability flags may differ and this handler has no basis for picking a winner; every policy still has to reach the clients. A null name, should one ever occur, is accepted by both comparers and sorts first, so the ordering introduces no new failure there.

I could chain the two sort keys onto the end of the projection inside the object initializer, but the tie-break rules deserve an explanation and the initializer is already long. A small private method that takes the projected DTOs keeps the mapping readable and gives the rules one place to live. It also runs `ToList`, so the message still holds a fixed list, not a deferred query, and the remark about that moves along with the call. Sorting the DTOs means the configuration's own collection is only read, never rearranged. The new method needs `System` for the comparers and `System.Collections.Generic` for its signature, and the description at the top of the file should mention the order.

A test should queue the message from a configuration with mixed-case names in a scrambled sequence and pin the exact list of names. It should include a pair such as kg and KG in both input orders, and two entries with an identical name but different flags, checking that both survive in their incoming order. It is also worth asserting that each name still travels with its own availability flags. Any existing test that compares `PolicyUnits` by position with unsorted input still has to be checked, since position is the one thing a receiver will notice changing.

@@ -3,8 +3,11 @@
  * fact's configuration and queues it on the unit of work. Each unit policy becomes a
  * ServerPoliciesUnitDto that copies the unit name and its seven availability flags. The seven
  * enforcement flags are copied alongside, so the message carries every unit policy and every
- * enforcement flag from the configuration.
+ * enforcement flag from the configuration. The units are listed alphabetically by name, whatever
+ * order the configuration holds them in.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.ServerPolicies;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -21,12 +24,11 @@
 
         public void Handle(ServerPolicyUnitsChangedFact fact)
         {
-            // ToList builds the DTO list at this point, so the message holds a fixed list rather
-            // than a deferred query over the configuration. An empty UnitPolicies gives an empty
-            // list.
+            // The configuration's own order carries no meaning for clients, so the units are put
+            // in name order before they go into the message.
             var message = new ServerPoliciesUnitsChangedMessage
             {
-                PolicyUnits = fact.Configuration.UnitPolicies.Select(u => new ServerPoliciesUnitDto
+                PolicyUnits = ListByUnitName(fact.Configuration.UnitPolicies.Select(u => new ServerPoliciesUnitDto
                 {
                     UnitName = u.UnitName,
                     AvailableToDirectCost = u.AvailableToDirectCost,
@@ -36,7 +38,7 @@
                     AvailableToCodes = u.AvailableToCodes,
                     AvailableToMatrices = u.AvailableToMatrices,
                     AvailableToTakeOff = u.AvailableToTakeOff
-                }).ToList(),
+                })),
                 EnforceDirectScheduleServerUnitPolicies = fact.Configuration.EnforceDirectScheduleServerUnitPolicies,
                 EnforceOverheadScheduleServerUnitPolicies = fact.Configuration.EnforceOverheadScheduleServerUnitPolicies,
                 EnforceBaseResourceServerUnitPolicies = fact.Configuration.EnforceBaseResourceServerUnitPolicies,
@@ -50,5 +52,17 @@
             // than being sent from here.
             UnitOfWork.QueueMessage(message);
         }
+
+        // Sorts by name regardless of case and culture. Names that differ only in case are then
+        // put in ordinal order, and entries with the very same name keep the order they came in.
+        // ToList builds the DTO list at this point, so the message holds a fixed list rather than
+        // a deferred query over the configuration. An empty sequence gives an empty list.
+        private static List<ServerPoliciesUnitDto> ListByUnitName(IEnumerable<ServerPoliciesUnitDto> units)
+        {
+            return units
+                .OrderBy(u => u.UnitName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(u => u.UnitName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
